The stall watch only notices a body that barely moves within a single one-second window. A bot that paces between two spots, or runs tight circles, covers enough ground in every window, so its count keeps returning to zero and it looks healthy forever.

The watch should also tell when a walking body has stayed on the same small patch of ground for several seconds, for how long, and roughly where that patch lies, so recovery can steer away from it. Standing still counts as staying too. Steady slow walking and climbing a winding stair must not. The existing halted count and its per-frame answer stay as they are.

The watch judges one window at a time. When a window closes, `Update` takes the flat distance between where the window began and where the feet are now, compares it with `pace * Window * Share`, and either raises `Stage` or sets it back to zero. Then it moves `_from` to the current position, and nothing about earlier windows survives except the count itself.

That is the right test for a body pressed against a wall, but it has a blind spot. A bot bouncing between two spots passes every window, because each one starts where the last ended and the distance across the gap is enough. Every passed window sets `Stage` to zero, so `StuckSeconds` never grows. The same holds for a body that alternates a halted window with a short shuffle: the count goes to one, back to zero, and so on.

Take a pace of 4, so the bar for one window is 1 metre, and a bot whose windows end at x = 3, 0, 3, 0, 3, 0 after starting at 0. Each window covers 3 metres, which is not less than 1, so the present lines leave `Stage` at 0 and answer false every time, however long it goes on. Nothing the watch exposes lets a caller tell this from good progress.

What is missing is a look across several windows. I keep the start of each of the last six windows and ask how far the body is now from all of them. If every one of those marks lies nearer than some allowance, the body has spent that whole stretch on one patch, whatever it did in between. I call that penned, since it covers pacing, circling and stop-start shuffling alike.

The allowance matters most, because a bad one would flag honest slow walking. I take the sum of what each of the six windows had to cover to avoid counting as halted. A body that passes every window in a straight line has then covered at least that sum, so its oldest mark lies at or beyond the allowance, and the comparison only pens marks strictly nearer, apart from float rounding exactly on the bar. No new tuning number for distance is needed; the existing quarter share simply gets applied over a longer stretch.

With the pacing example, the sixth close sees marks at 0, 3, 0, 3, 0, 3 and feet at 0. The allowance is 6 and the farthest mark is 3 away, so `PenStage` becomes 1, `PennedSeconds` reads 6, and `PenCentre` sits at 9/7, about 1.29 along x. One more window of the same gives 2 and 7 seconds. A bot walking straight at 1.5 metres a second has its oldest mark 9 metres behind after six windows, which clears the allowance, so it stays unpenned.

I store the owed distance per window and not a single figure from the latest pace, because `pace` is an argument and may differ from one window to the next. If a bot slows for a while and then speeds up, multiplying the latest pace by six would demand ground that the slower windows never owed. Summing the stored parts keeps the straight-line guarantee intact through such a change.

The obvious alternative is to compare net displacement with path length over the stretch, since circling gives a poor ratio. That also flags a legitimate trip down a corridor and back, where the net distance is zero although the bot went somewhere. Measuring against all the marks avoids this: three windows out and three back at 4 metres a second leave a mark 12 metres away, well past the allowance of 6. Stretching `Window` itself is worse still, as it would slow the plain halted answer and change what callers get now.

Height needs a decision. The halted test is flat and I leave it so, but the pen test uses the full distance. On a winding stair the body keeps coming back over the same flat spot while it really is getting somewhere, and the rise lets it clear the allowance. Full distance is never shorter than flat distance, so the guarantee for straight walking is not weakened. A small hop on the spot adds too little height to matter at ordinary paces.

A body that stands still is on its patch as well, so it becomes penned after six windows while `Stage` climbs. I considered hiding that case, but a rule about which windows count as moving makes the stop-start shuffle flicker in and out, and that shuffle is one of the cases I want to catch. `Stage` already separates the two, so the comment says to read it for that.

The order inside `Update` matters. The mark to record is the start of the window just closed, so the pen check has to run before `_from` takes the new position, and before the early return for a passed window, because passed windows are exactly the ones of interest. The comment about creeping not adding up across windows stays true for the halted count only, so I narrow it to that.

`Reset` has to forget the pen too, and `Update` already calls it whenever the body is not walking. Setting the number of closed windows to zero is enough for the stored marks: the check does nothing until six windows have closed, and by then every slot is overwritten. The consequence is that a pause in walking restarts the look-back, which matches how the halted count already behaves. A zero pace owes nothing, and no distance is less than zero, so it never pens.

For callers, the return value of `Update` still means only that another halted window closed, and `Stage` and `StuckSeconds` follow the same comparison with the same numbers. The brain holds one watch in its `Stall` field and constructs it without arguments, which keeps working. Acting on the new figures is a separate step in the bot's recovery code. The cost is two six-slot arrays per watch and six distances once a window. A loop wider than the allowance still goes unnoticed, which I accept, since at that size it is hard to tell from a real route.

Tests should pin the pacing case: unpenned after five closed windows, penned after the sixth with 6 seconds and a centre between the two spots, and `Stage` at 0 throughout. Beside it belong a straight walk a little above a quarter of the pace that never pens, a change of pace midway, a spiral climb that stays clear, and a standing body that raises both counts. A last one should check that a non-walking frame clears the pen and that a full six windows are then needed again.

@@ -3,8 +3,8 @@
 namespace Belnozo.Core.StoryBot;
 
 /// <summary>
-/// Steering shared between bot styles: the angle maths and the drop-stall watch
-/// do not depend on which.
+/// Steering shared between bot styles: the angle maths and the watch for bodies
+/// that stall or never leave one patch do not depend on which.
 /// </summary>
 internal static class BotSteer
 {
@@ -147,20 +147,66 @@
 	/// Detects stalls: how many whole windows (1 s each) the body has covered
 	/// less than a quarter of its pace. Progress resets the count. Judged by
 	/// position rather than physics speed.
+	/// Also detects a penned body: one that may well be moving, but has not
+	/// left the same patch of ground for several windows, as when it paces
+	/// between two spots or runs in a small circle.
 	/// </summary>
 	public sealed class StallWatch
 	{
 		public const float Window = 1.0f;
 		public const float Share = 0.25f;
+
+		/// <summary>
+		/// How many windows are looked back over to call a body penned. Pacing
+		/// passes each window taken alone, so it only shows across several.
+		/// </summary>
+		public const int PenWindows = 6;
+
 		private Vector3 _from;
 		private float _age;
 		private bool _started;
+		// The last PenWindows windows, oldest overwritten first: where each one started, and the
+		// distance it had to cover not to count as halted.
+		private readonly Vector3[] _marks = new Vector3[PenWindows];
+		private readonly float[] _owed = new float[PenWindows];
+		private int _closed;
 		public int Stage { get; private set; }
 		public float StuckSeconds => Stage * Window;
 
-		public void Reset() { _started = false; Stage = 0; _age = 0; }
-
-		/// <summary>Whether this frame closed another halted window.</summary>
+		/// <summary>
+		/// How many windows in a row have closed with the body penned. A body
+		/// standing still is penned as well; Stage tells the two apart.
+		/// </summary>
+		public int PenStage { get; private set; }
+
+		public bool Penned => PenStage > 0;
+
+		/// <summary>
+		/// How long the body has kept to its patch, counting the windows it took
+		/// to find out. Zero when it is not penned.
+		/// </summary>
+		public float PennedSeconds => Penned ? (PenWindows + PenStage - 1) * Window : 0f;
+
+		/// <summary>
+		/// The rough middle of the patch, for steering away from it. Null when
+		/// the body is not penned.
+		/// </summary>
+		public Vector3? PenCentre { get; private set; }
+
+		public void Reset()
+		{
+			_started = false;
+			Stage = 0;
+			_age = 0;
+			// Old marks need no wiping: all are overwritten before they are read again.
+			_closed = 0;
+			ClearPen();
+		}
+
+		/// <summary>
+		/// Whether this frame closed another halted window. A penned body that
+		/// keeps moving gives false here; read Penned after the call for that.
+		/// </summary>
 		public bool Update(Vector3 feet, bool walking, float pace, float dt)
 		{
 			if (!walking) { Reset(); return false; }
@@ -169,14 +215,55 @@
 			if (_age < Window) return false;
 			float dx = feet.X - _from.X, dz = feet.Z - _from.Z;
 			// With pace 4 m/s, less than 1 m covered in a 1 s window counts as halted.
-			bool halted = MathF.Sqrt(dx * dx + dz * dz) < pace * Window * Share;
+			float owed = pace * Window * Share;
+			bool halted = MathF.Sqrt(dx * dx + dz * dz) < owed;
+			// Before _from moves on: the pen is judged from where this window started.
+			WatchPen(feet, owed);
 			// Each window starts from where the last ended, so slow creeping is not added up
-			// across windows.
+			// across windows for the halted count.
 			_from = feet;
 			_age = 0;
 			if (!halted) { Stage = 0; return false; }
 			Stage++;
 			return true;
 		}
+
+		/// <summary>
+		/// Notes the window that just closed and judges whether the body is still
+		/// near every spot where the last PenWindows windows started.
+		/// </summary>
+		private void WatchPen(Vector3 feet, float owed)
+		{
+			int slot = _closed % PenWindows;
+			_marks[slot] = _from;
+			_owed[slot] = owed;
+			_closed++;
+			if (_closed < PenWindows) return;
+
+			// A straight walk that passes every window covers at least this much, so it never
+			// counts as penned however slow it is. At a steady 4 m/s pace this is 6 m.
+			float allowance = 0;
+			foreach (float part in _owed) allowance += part;
+
+			Vector3 sum = feet;
+			foreach (Vector3 mark in _marks)
+			{
+				// Height counts here, so climbing a winding stair is a way out of the patch.
+				if (Vector3.Distance(mark, feet) >= allowance)
+				{
+					ClearPen();
+					return;
+				}
+				sum += mark;
+			}
+			PenStage++;
+			PenCentre = sum / (PenWindows + 1);
+		}
+
+		private void ClearPen()
+		{
+			PenStage = 0;
+			PenCentre = null;
+		}
 	}
 }
